The results panel stacks every row in one vertical run, so a long list keeps growing downward with no way to contain it. Let a designer cap how many rows go in a column and continue the rest alongside. Panels that set nothing must look the same as now.

Each cloned row is placed from the template's local position minus 45 units per mIndex, and mIndex only climbs as rows are added. The offset is purely vertical, so the list's height is tied directly to the number of AddLine calls. The eighth row, with mIndex 7, lands 315 units below the template, and nothing on the component can change that. The battle code adds a round row here and probably several more, so the list has room to outgrow its panel.

I want the limit to be a setting on the component, next to the Line template, because how many rows fit depends on the panel artwork and not on whoever calls AddLine. Shrinking the 45 unit step would only postpone the overflow and would crowd the labels. A scroll view would need changes to the panel's objects as well as to this code. Splitting mIndex into a row and a column keeps the existing counter and the chained calls as they are. The distance between columns has to be adjustable too, since it depends on how wide the template row is; 300 is only a starting value to tune.

With a limit of 5 and the default width, mIndex 4 still sits 180 units below the template. mIndex 5 starts the second column, 300 units to the right at the template's height, where today it would be 225 units down. mIndex 7 becomes column 1, row 2: 300 right and 90 down. With the limit left at 0, the column is 0 and the row equals mIndex, so mIndex 2 still lands 90 units down. A negative limit takes the same path, which also keeps the division away from zero.

A test should pin the positions on both sides of a column boundary, a limit of 1 where every row opens a new column, and the default layout. The class comment says each clone goes under the previous one, which stops being the whole story once a limit is set, so it needs to mention the wrapping. Columns are not capped, so a very small limit with many rows can still run off sideways; that remains the designer's choice.

@@ -1,6 +1,7 @@
 /*
  * Builds a results list of label and value rows by cloning a template row and stacking each clone
- * under the previous one, then removes the rows when the panel is dismissed. AddLine returns the
+ * under the previous one, or at the top of a new column once MaxRowsPerColumn is reached, then
+ * removes the rows when the panel is dismissed. AddLine returns the
  * component so that calls can be chained. OnChick hides the shade and the panel, restores the game
  * time scale and behavior params, and destroys the cloned rows.
  */
@@ -10,6 +11,10 @@
 public class EndlessSettlementUI : MonoBehaviour
 {
     public GameObject Line;
+    [Tooltip("每列最多行数，0表示不分列")]
+    public int MaxRowsPerColumn = 0;
+    [Tooltip("列间距")]
+    public float ColumnWidth = 300f;
     [Tooltip("购买倒计时")]
     public UILabel TimeLimit;
     
@@ -55,9 +60,17 @@
             }
             
             go.transform.parent = Line.transform.parent;
-            // Each row sits 45 units below the one before it, so the third row (mIndex 2) lands 90
-            // units below the template.
-            go.transform.localPosition = Line.transform.localPosition - Vector3.up * mIndex * 45;
+            int row = mIndex;
+            int column = 0;
+            if (MaxRowsPerColumn > 0)
+            {
+                row = mIndex % MaxRowsPerColumn;
+                column = mIndex / MaxRowsPerColumn;
+            }
+            // Within a column each row sits 45 units below the one before it, so the third row
+            // (row 2) lands 90 units below the template's height.
+            go.transform.localPosition = Line.transform.localPosition
+                + Vector3.right * column * ColumnWidth - Vector3.up * row * 45;
             go.transform.localScale = Vector3.one;
             ++mIndex;
             mLineUIs.Add(go);
